The capture magnifier has one fixed zoom: it always shows a 21×21 pixel patch around the cursor. That is too coarse for checking a single-pixel edge and too narrow for seeing the surroundings of the element being snapped. Holding Ctrl and turning the mouse wheel while the magnifier is up should step through a few zoom levels, closer or wider. The pixel grid should keep lining up with captured pixels at every level. Plain wheel turns, and Ctrl turns while the magnifier is hidden, must behave exactly as they do now.

Today UpdateMag hardcodes `int radius = 10`. It sets `_magBrush.Viewbox` to a (2·10+1)-pixel square centred on the physical pixel under the cursor, so the view is always 21×21 captured pixels. The grid laid over it comes from PixelGridBrush. That brush is a frozen DrawingBrush whose tile is a fixed 6×6 DIP with 0.6-thick lines on its top and left edges. The two numbers are tied together. When it would leave the monitor, the magnifier flips to sit 22 plus 126 DIP left of the cursor, and 21 pixels at 6 DIP each is 126 DIP. So the image area is probably 126 DIP wide, and the 6 DIP grid only matches captured pixels because the radius is 10. Any zoom control therefore has to move the viewbox and the grid together.

Input is the main decision. Root.MouseWheel already goes to OnWheel, which is implemented elsewhere and probably uses the wheel for snap depth and brush size. I don't want to change its behaviour from here. Instead I hook Root.PreviewMouseWheel. The tunneling event fires before any bubbling MouseWheel. Marking it handled means the paired bubbling event is raised already handled, so OnWheel never sees that notch. The handler acts only when Control is in Keyboard.Modifiers, Delta is nonzero, and the magnifier is currently wanted. In every other case it does nothing, and OnWheel gets the event exactly as before. I still need to check whether OnWheel gives Ctrl+wheel a meaning in Snap or Selecting mode. If it does, that meaning is shadowed only while the magnifier is showing.

"Currently wanted" has to mean the same thing in the wheel handler and in UpdateMag. Otherwise Ctrl+wheel could zoom a magnifier that isn't visible, or fail to zoom one that is. So I move the condition from UpdateMag's first line into a MagWanted property: the Magnifier setting and Features.Effects are on, the cursor is inside, and the mode is Snap or Selecting or a resize drag is running. UpdateMag then reads `bool want = MagWanted;`, and its fade and early return behave as they do now.

For the levels I use a short table of radii instead of a free counter, and I pick values whose spans divide 126 evenly. Radius 4 gives 9 pixels at 14 DIP each. Radius 10 gives 21 pixels at 6 DIP. Radius 31 gives 63 pixels at 2 DIP. Every level then draws each captured pixel at a whole DIP size. The index starts at 1, which is the current view, so nobody sees a change until they use the new gesture. Wheel up (positive Delta) steps toward index 0 and zooms in. Wheel down steps toward the wider view. The index is clamped to the table, and a step that would go past either end does nothing.

The grid cell becomes `MagSpanDip / (radius * 2 + 1)`. PixelGridBrush takes that cell size as an optional parameter that defaults to 6.0. Its geometry, Viewport and Viewbox use the parameter in place of the literal 6. Called with no argument it builds the same brush as today. The line thickness stays at 0.6 DIP. At 2 DIP per pixel, though, those lines would cover almost a third of every pixel and bury the image. Below a 4 DIP cell I set MagGrid.Fill to null instead of hiding the element. I don't know whether other code changes MagGrid's Visibility, and clearing the fill can't interfere with that.

Construct currently assigns `MagGrid.Fill = PixelGridBrush()` directly. I replace that with a call to the same ApplyMagGrid helper the zoom step uses, so the first grid and every later one come from one place. The field initializer for the level runs before the constructor body, so the helper already sees index 1 and builds the 6 DIP brush, which matches today.

UpdateMag only rebuilds its content when the cursor's physical pixel or `_rgb` differs from the cached `_magPx`, `_magPy` and `_magRgb`. A zoom step with a still mouse would not refresh anything. I add `_magZoomShown` to that comparison. It starts at -1, so it can't accidentally match a real level, and it is updated together with the other cached values. StepMagZoom sets the new level, rebuilds the grid and calls UpdateMag directly. Nothing here animates per frame, so there is no reason to Kick the frame loop. Changing the Viewbox of a brush already in use is enough for the next render to show it.

Two examples. With the mouse at local (100.7, 50.2) at scale 1 and the default level, px is 100 and py is 50. Before and after the change, the viewbox is (90, 40, 21, 21) and the grid cell is 6 DIP. After one Ctrl+wheel notch up, the radius becomes 4: the viewbox is (96, 46, 9, 9) and the grid cell is 14 DIP. Two notches down from the default hit the wider end after the first notch. There the radius is 31, the viewbox is (69, 19, 63, 63), the grid fill is cleared, and the second notch leaves everything unchanged.

The colour swatch, hex text and coordinates still come from `_session.Frozen.PixelAt` at the centre pixel, so zooming doesn't change them. CurrentColorText reads the same centre pixel and is unaffected. The magnifier's placement and flip logic depend only on the cursor and the magnifier's size, and neither changes. The level belongs to each overlay window. On a multi-monitor capture every monitor starts at the default, and zooming on one does not carry over to another. I accept that for a first version, because persisting the level would need a new setting and this file shouldn't invent one.

Comments need updating along with the code. The file header gets a sentence about Ctrl+wheel zoom. The PixelGridBrush summary describes the cell size as a parameter. The UpdateMag summary names zoom as a refresh trigger. The inline note that claimed a fixed 21×21 viewbox now says the span depends on the radius, with 21×21 as the default. The Construct comment explains why the grid is built through the helper.

A test should pin down the following. With no Ctrl, or with the magnifier not wanted, wheel events still reach OnWheel and the viewbox is untouched. Ctrl+wheel up from the default yields a 9-pixel viewbox and a 14 DIP grid. The level clamps at both ends. A zoom step with no mouse movement still refreshes the viewbox. Calling PixelGridBrush with no argument still returns a 6 DIP tile.

@@ -6,7 +6,8 @@
  * per rendered frame through FlushMove. OnFrame is hooked to CompositionTarget.Rendering by Kick
  * only while something is moving, and it unhooks itself once the selection, the toolbar and any
  * KeepAlive deadline have settled. The hover target comes from the session finder's chain at the
- * cursor, and a background timer re-queries it whenever the finder's version changes.
+ * cursor, and a background timer re-queries it whenever the finder's version changes. Ctrl plus
+ * the mouse wheel steps the magnifier through a few fixed zoom levels while it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
                 Resources["TbLine"] = new SolidColorBrush(Color.FromArgb(22, 0, 0, 0));
                 Resources["TbHover"] = new SolidColorBrush(Color.FromArgb(16, 0, 0, 0));
             }
-            MagGrid.Fill = PixelGridBrush();
+            // The grid cell size follows the magnifier's zoom level, so the first grid is built by
+            // the same helper that rebuilds it on every zoom step.
+            ApplyMagGrid();
             _magSwBrush = new SolidColorBrush(Colors.Black);
             MagSw.Background = _magSwBrush;
             // The scan gradient runs top to bottom at 90 degrees: fully transparent accent at the
@@ -169,6 +172,17 @@
                 }
             };
             Root.MouseWheel += OnWheel;
+            // Ctrl plus the wheel zooms the magnifier while it is meant to be showing. Handling
+            // the tunneling event keeps OnWheel from also seeing that notch; plain wheel turns and
+            // Ctrl turns with the magnifier hidden still reach OnWheel unchanged.
+            Root.PreviewMouseWheel += delegate(object _, MouseWheelEventArgs e)
+            {
+                if (e.Delta != 0 && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && MagWanted)
+                {
+                    e.Handled = true;
+                    StepMagZoom((e.Delta > 0) ? -1 : 1);
+                }
+            };
             Root.MouseLeave += delegate
             {
                 FlushMove();
@@ -312,20 +326,20 @@
         }
 
         /// <summary>
-        /// One 6×6 DIP tile holds 0.6-thick lines along its top and left edges. Because the units
-        /// are absolute, tiling draws one grid cell every 6 DIP. The brush is frozen, so the
-        /// returned instance cannot be modified afterwards.
-        /// </summary>
-        private static Brush PixelGridBrush()
+        /// One cell×cell DIP tile holds 0.6-thick lines along its top and left edges. Because the
+        /// units are absolute, tiling draws one grid cell every cell DIP, 6 by default. The brush
+        /// is frozen, so the returned instance cannot be modified afterwards.
+        /// </summary>
+        private static Brush PixelGridBrush(double cell = 6.0)
         {
             GeometryGroup geometryGroup = new GeometryGroup();
-            geometryGroup.Children.Add(new RectangleGeometry(new Rect(0.0, 0.0, 6.0, 0.6)));
-            geometryGroup.Children.Add(new RectangleGeometry(new Rect(0.0, 0.0, 0.6, 6.0)));
+            geometryGroup.Children.Add(new RectangleGeometry(new Rect(0.0, 0.0, cell, 0.6)));
+            geometryGroup.Children.Add(new RectangleGeometry(new Rect(0.0, 0.0, 0.6, cell)));
             DrawingBrush drawingBrush = new DrawingBrush(new GeometryDrawing(new SolidColorBrush(Color.FromArgb(38, 0, 0, 0)), null, geometryGroup));
             drawingBrush.TileMode = TileMode.Tile;
-            drawingBrush.Viewport = new Rect(0.0, 0.0, 6.0, 6.0);
+            drawingBrush.Viewport = new Rect(0.0, 0.0, cell, cell);
             drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
-            drawingBrush.Viewbox = new Rect(0.0, 0.0, 6.0, 6.0);
+            drawingBrush.Viewbox = new Rect(0.0, 0.0, cell, cell);
             drawingBrush.ViewboxUnits = BrushMappingMode.Absolute;
             drawingBrush.Freeze();
             return drawingBrush;
@@ -708,13 +722,13 @@
         }
 
         /// <summary>
-        /// The magnifier shows only with the setting and effects enabled, the cursor inside, and
-        /// either snapping, selecting or a resize drag. Its content is refreshed only when the
-        /// cursor's physical pixel or the color format changes.
+        /// The magnifier shows only when MagWanted holds: the setting and effects enabled, the
+        /// cursor inside, and either snapping, selecting or a resize drag. Its content is refreshed
+        /// only when the cursor's physical pixel, the color format or the zoom level changes.
         /// </summary>
         private void UpdateMag()
         {
-            bool want = App.Settings.Magnifier && Features.Effects && _mouseInside && (_mode == Mode.Snap || _mode == Mode.Selecting || _drag == Drag.Resize);
+            bool want = MagWanted;
             FadeOwn(Mag, want ? 1 : 0, 90);
             if (!want)
             {
@@ -722,15 +736,16 @@
             }
             int px = (int)Math.Floor(_mouse.X * _s);
             int py = (int)Math.Floor(_mouse.Y * _s);
-            if (px != _magPx || py != _magPy || _rgb != _magRgb)
+            if (px != _magPx || py != _magPy || _rgb != _magRgb || _magZoom != _magZoomShown)
             {
                 _magPx = px;
                 _magPy = py;
                 _magRgb = _rgb;
-                int radius = 10;
+                _magZoomShown = _magZoom;
+                int radius = MagZoomRadii[_magZoom];
                 // Mouse DIPs are floored to a physical pixel, for example 100.7 at scale 1 becomes
-                // 100. The viewbox is 21×21 pixels centered on that pixel, and the color comes
-                // from the frozen capture.
+                // 100. The viewbox spans radius * 2 + 1 pixels each way centered on that pixel,
+                // 21×21 at the default level, and the color comes from the frozen capture.
                 _magBrush.Viewbox = new Rect(px - radius, py - radius, radius * 2 + 1, radius * 2 + 1);
                 Color c = _session.Frozen.PixelAt(_mon.Bounds.X + px, _mon.Bounds.Y + py);
                 _magSwBrush.Color = c;
@@ -756,6 +771,47 @@
         }
 
         /// <summary>
+        /// Pixel radii around the cursor for each zoom level, closest first. Across the
+        /// magnifier's 126 DIP image area they show 9, 21 and 63 pixels, so one captured pixel is
+        /// 14, 6 or 2 DIP wide. The level starts at the middle entry.
+        /// </summary>
+        private static readonly int[] MagZoomRadii = new int[] { 4, 10, 31 };
+
+        private const double MagSpanDip = 126.0;
+
+        private int _magZoom = 1;
+
+        private int _magZoomShown = -1;
+
+        private bool MagWanted => App.Settings.Magnifier && Features.Effects && _mouseInside && (_mode == Mode.Snap || _mode == Mode.Selecting || _drag == Drag.Resize);
+
+        /// <summary>
+        /// Moves the zoom level by step, clamped to the table, so a step past either end does
+        /// nothing. A negative step zooms in.
+        /// </summary>
+        private void StepMagZoom(int step)
+        {
+            int level = Math.Max(0, Math.Min(MagZoomRadii.Length - 1, _magZoom + step));
+            if (level == _magZoom)
+            {
+                return;
+            }
+            _magZoom = level;
+            ApplyMagGrid();
+            UpdateMag();
+        }
+
+        /// <summary>
+        /// Rebuilds the pixel grid so one cell covers one captured pixel at the current level.
+        /// Cells under 4 DIP get no grid, since the lines would hide most of each pixel.
+        /// </summary>
+        private void ApplyMagGrid()
+        {
+            double cell = MagSpanDip / (MagZoomRadii[_magZoom] * 2 + 1);
+            MagGrid.Fill = (cell < 4.0) ? null : PixelGridBrush(cell);
+        }
+
+        /// <summary>
         /// For example, red 12, green 34, blue 56 gives "12, 34, 56" in RGB mode and "#0C2238"
         /// otherwise.
         /// </summary>
